The sign-in panel fails badly when its saved state is off. Once every slot has been claimed and a new sign-in falls due, the get button still lights up, and pressing it pays nothing and then throws partway through the claim. A second video-reward callback pays the reward again even though nothing is due. An unreadable saved refresh time throws while the panel opens, and an out-of-range saved day count breaks the slot display. The panel should refuse these claims, report each one clearly with the values involved, and show a sensible state instead of crashing.

The panel's claim state lives in three places. The saved refresh time is read into nextUpdateTime. The saved day count is read into m_day. Saver holds the due flag that GetSignIsTime reports. LoadingSign trusts all three as they come. It runs long.Parse on Saver.GetUpdateTime(), takes Saver.GetSignIn() as m_day with no check, and enables the button only for the slot whose index equals m_day. GetSignOk trusts m_day as well. It indexes img_Signs[m_day] and img_SignsOk[m_day] directly, and it never asks whether a sign-in is actually due.

The sharpest gap is in Update. Every frame, if Saver.GetSignIsTime() is true, it sets the button to white and enabled, with no regard for which slot m_day points at. The seven-case switch in GetSignOk suggests the panel has seven slots. Suppose the saved count is 7 and the due flag turns on, which it probably can unless Saver resets the count elsewhere. LoadingSign's loop finds no i equal to 7, so it leaves the button gray. Update then enables it anyway.

Pressing the button then runs GetSignOk(1) with day 8. The switch has no case for 8, so coins stay 0. E_GoldFly is sent with 0, UptateCoin(0) runs, and img_Signs[7] throws IndexOutOfRangeException. Because of the throw, SetSignIn and SetSignIsTime(0) never run, so the button stays live and the same thing happens on every press.

The second gap is double payment. ES_SignVideoBack calls GetSignOk(2) unconditionally. GetSignOk clears the due flag, but it never reads it. If the callback arrives a second time, it pays again. With m_day at 2, the first callback pays day 3 doubled, 600, and advances m_day to 3. A second callback pays day 4 doubled, 400, marks slot 3 and saves 4, all while Saver says nothing is due.

The third gap is the parse. If the saved update time is empty or not a number, long.Parse throws FormatException inside LoadingSign. Show calls LoadingSign last, after gameObject.SetActive(true) and after the tweens start. So the panel appears, but the button's listener, colors and enabled state are never reset, and nextUpdateTime keeps whatever it held before.

For the parse, I switch to long.TryParse and keep the result in a new private bool, documented next to nextUpdateTime. On failure, LoadingSign logs an error that quotes the bad string, and Update shows "下一次领取：--" instead of feeding a zero-based difference into Saver.TimeCycle. Falling back to zero silently would show a large negative or meaningless countdown, and that would hide the real cause. The flag lets Update tell "no countdown known" apart from "countdown reached zero". The due-flag branch still comes first, so a due sign-in still shows "当前可以领取" even when the time could not be read.

For the saved day count, LoadingSign checks that m_day lies between 0 and img_Signs.Length inclusive. A value equal to the length is legitimate and means every slot is claimed. Anything outside that range is logged together with the valid range and clamped into it. I clamp rather than reject because the rest of the loop already handles both ends well. A count of 0 makes slot 0 claimable, and a count equal to the length shows every slot gray with its claimed mark. I do not write the clamped value back to Saver. The stored count changes only through the normal claim path, so a bad value is never silently persisted by merely opening the panel.

Under the present lines, a negative count such as -1 makes every slot look unclaimed. Update would still enable the button when due, and GetSignOk would then pay day 0, which is zero coins, and throw on img_Signs[-1]. With the clamp, it behaves as count 0 and slot 0 is claimable. LoadingSign also reports when img_SignsOk has a different length from img_Signs, because the loop indexes both with the same i. That mismatch is a panel setup mistake that otherwise surfaces only as a bare index exception.

GetSignOk gets two guards at its top, before anything is paid. The first rejects an m_day outside 0 to img_Signs.Length - 1. It logs the count and the slot count, then returns without sending E_GoldFly or calling UptateCoin. The second checks Saver.GetSignIsTime() and, when nothing is due, logs a warning naming the day and the count and then returns. I order them so that the slot problem, which is a state error, is logged as an error. The not-due case is more likely a duplicated callback, so it is only a warning.

Both guards return before any side effect. So there is never a partial claim where coins fly but the slot is not marked. That partial claim is exactly what the current throw produces.

I considered putting the due check in the ES_SignVideoBack case instead of inside GetSignOk. The button path can reach GetSignOk too, through Update enabling the button, so the check belongs where the payment happens. The legitimate paths still pass. The button is enabled only while the flag is set, and the video path starts from that same button, so the flag is probably still set when ES_SignVideoBack arrives for a real claim. That remains to be checked against how Saver reports the video's end.

The switch gets a default case. Its comment already says a day outside 1 to 7 pays 0. That stays true, but it now logs an error with the day, so a panel configured with more than seven slots shows up in the log instead of quietly paying nothing. I extend the comment to say the case is reported. I keep the zero payment and the slot marking for that case, because changing what the panel pays is a larger question than reporting it.

Update now enables the button only when a slot is left, meaning m_day is below img_Signs.Length. When the flag is due but every slot is claimed, it keeps the button gray and disabled and shows "已全部领取". Continuing to show "当前可以领取" there would invite exactly the crash above. I mend Update's comment, because it currently promises the button is enabled whenever a sign-in is due. Logging in Update is out of the question because it would repeat every frame. The reporting stays in LoadingSign and GetSignOk, which run once per open or claim.

Tests should pin down several cases. With a saved count of 7 on seven slots and the flag due, the button stays disabled and the text reads "已全部领取". Calling GetSignOk there changes neither the coins nor the saved count. With the flag cleared, GetSignOk(2) pays nothing and leaves m_day alone. A saved update time of "" opens the panel normally and shows "下一次领取：--". Saved counts of -1 and 9 load as 0 and 7. The ordinary case, count 2 with the flag due, must still pay 300 for GetSignOk(1) and 600 for GetSignOk(2), advance to 3 and clear the flag.

@@ -22,6 +22,11 @@
     /// </summary>
     long nextUpdateTime;
     /// <summary>
+    /// Whether LoadingSign could read nextUpdateTime from Saver; without it Update shows no
+    /// countdown.
+    /// </summary>
+    bool m_hasUpdateTime;
+    /// <summary>
     /// Number of days already claimed, which is also the index of the slot to claim next.
     /// </summary>
     int m_day;
@@ -64,7 +69,12 @@
 
     void LoadingSign()
     {
-        nextUpdateTime = long.Parse(Saver.GetUpdateTime());
+        string updateTime = Saver.GetUpdateTime();
+        m_hasUpdateTime = long.TryParse(updateTime, out nextUpdateTime);
+        if (!m_hasUpdateTime)
+        {
+            Debug.LogError("UISign.LoadingSign: saved update time \"" + updateTime + "\" is not a number, the countdown is hidden until the panel is opened again");
+        }
         btn_get.GetComponent<Image>().color = Color.gray;
         // Listeners are cleared first so repeated loads do not stack claim handlers;
         // ES_HasSignVideo may later swap this one for the video panel.
@@ -75,6 +85,17 @@
         });
         btn_get.enabled = false;
         m_day = Saver.GetSignIn();
+        if (img_SignsOk.Length != img_Signs.Length)
+        {
+            Debug.LogError("UISign.LoadingSign: " + img_Signs.Length + " sign slots but " + img_SignsOk.Length + " claimed marks, check the panel setup");
+        }
+        if (m_day < 0 || m_day > img_Signs.Length)
+        {
+            // Only the shown state is clamped; the saved count changes only through a claim.
+            int clamped = Mathf.Clamp(m_day, 0, img_Signs.Length);
+            Debug.LogError("UISign.LoadingSign: saved sign-in count " + m_day + " is outside 0.." + img_Signs.Length + ", showing it as " + clamped);
+            m_day = clamped;
+        }
 
         for (int i = 0; i < img_Signs.Length; i++)
         {
@@ -104,9 +125,21 @@
 
     public void GetSignOk(int count)
     {
+        // Both checks return before anything is paid, so a refused claim leaves no partial state.
+        if (m_day < 0 || m_day >= img_Signs.Length)
+        {
+            Debug.LogError("UISign.GetSignOk: no sign-in slot for claimed day count " + m_day + " (slots: " + img_Signs.Length + "), nothing is paid");
+            return;
+        }
+        if (!Saver.GetSignIsTime())
+        {
+            Debug.LogWarning("UISign.GetSignOk: sign-in for day " + (m_day + 1) + " is not due, ignoring claim with count " + count);
+            return;
+        }
+
         // m_day counts claimed days, so the one-based day being claimed is one more; count is 1
         // for a normal claim and 2 after the video, so day 3 with the video pays 600, and a day
-        // outside 1 to 7 pays 0.
+        // outside 1 to 7 pays 0 and is reported.
         int day = m_day + 1;
         int coins = 0;
         switch (day)
@@ -125,6 +158,9 @@
                 break;
             case 7:
                 coins = 500 * count;
+                break;
+            default:
+                Debug.LogError("UISign.GetSignOk: no reward is defined for sign-in day " + day + ", paying 0");
                 break;
         }
 
@@ -190,12 +226,27 @@
     void Update()
     {
         // Runs each frame while the panel is active, so once Saver reports a due sign-in the
-        // button turns white and enabled even if LoadingSign had disabled it.
+        // button turns white and enabled even if LoadingSign had disabled it, as long as a slot
+        // is left to claim; with every slot claimed the button stays gray and disabled.
         if (Saver.GetSignIsTime())
         {
-            txt_timer.text = "当前可以领取";
-            btn_get.GetComponent<Image>().color = Color.white;
-            btn_get.enabled = true;
+            if (m_day >= img_Signs.Length)
+            {
+                txt_timer.text = "已全部领取";
+                btn_get.GetComponent<Image>().color = Color.gray;
+                btn_get.enabled = false;
+            }
+            else
+            {
+                txt_timer.text = "当前可以领取";
+                btn_get.GetComponent<Image>().color = Color.white;
+                btn_get.enabled = true;
+            }
+        }
+        else if (!m_hasUpdateTime)
+        {
+            // The saved refresh time could not be read, so there is no countdown to show.
+            txt_timer.text = "下一次领取：--";
         }
         else
         {
